The hand-built packets in these tests are hard to read and easy to get wrong. Every four-byte field is spelled out byte by byte, and each string needs a hand-counted length followed by a cast for every character. The table fixtures repeat the same path building and trailing newline on every line. Please restructure the fixtures so that each packet and table reads as the values it stands for, and adding another case takes no byte counting. The bytes and file contents given to the code under test, and every existing check, must stay the same.

The tests feed the parser bytes that are built by hand, and only the packet header gets any help. `Packet` works out the length and reverses the length and id into big-endian order, but it takes the body as a flat run of single bytes. Everything a body contains beyond single bytes therefore has to be encoded in the author's head. That knowledge is already in the method, in the two `BitConverter.GetBytes(...).Reverse()` calls, yet a caller cannot reach it.

The cost shows at the call sites. The thread 0x101 named in the comment above the first command is written as `0, 0, 1, 1`, and the reader has to turn that back into a number. The reply carries `0, 0, 0, 4` and then four separate character casts to say "main". The step request is worse: its thread, size, depth, modifier count and pattern length are all loose digits in one argument list, so a dropped zero shifts every field after it. Such a slip would probably surface as a confusing decode failure and not as an obvious typo.

I want the two encodings that recur to have one definition each. `IntBytes` returns the four bytes of an int, most significant first, using the same reversal `Packet` uses today, and `Packet` then calls it for its own length and id. `StringBytes` puts the encoded byte count in front of the text, so the count can no longer disagree with the characters. I take that count from the encoded bytes and not from `value.Length`, because the two differ as soon as a test uses a character outside ASCII. UTF-8 is the encoding JDWP gives its strings, and for "main" and "app.*" it yields exactly the values the casts produce.

`Packet` then has to accept pieces instead of single bytes, so its last parameter becomes a `params byte[][]` that is flattened before the length is computed. I could keep the flat signature and have each caller join its pieces first, but that moves the noise and does not remove it. A small writer class with chained calls would also work, though it is a lot of machinery for three packets. With parts as arguments, the one-byte fields stay as short array literals, such as `new byte[] { 11, 1 }` for the command set and command, and the wider fields sit beside them in wire order.

Checking the first command by value: today the body arguments are 11, 1, 0, 0, 1, 1, which is six bytes, so the length is 15 and goes out as 00 00 00 0F. Afterwards the parts are `{ 11, 1 }` and `IntBytes(0x101)`. The second gives 00 00 01 01, the flattened body is the same six bytes, and the length is again 15. The id 7 goes through the same helper and still becomes 00 00 00 07.

The longer bodies come out the same way. The reply is two zero bytes for the error code, then 00 00 00 04 and the bytes of "main": ten bytes of body and a length of 19 before and after. The step request has 36 body bytes either way. Four are the command pair, the event kind and the suspend policy, then comes the modifier count 3, and the three modifiers take 13, 5 and 10 bytes. I put each modifier on its own line, as it is today, so the layout still follows the comment above it.

The database test has a milder form of the same problem. Each of its table lines repeats `Path.Combine(folder, ...)` and ends its rows with `\n`, and the two-row item table hides its second row in the middle of one literal. A helper that takes the folder, the file name and the rows lets each row be its own argument. The later step that adds the lower-case `0x10c0` entry needs exactly the same thing, so one helper should serve both.

That is why `AddRows` appends instead of overwriting. `File.AppendAllText` creates the file when it is absent, and the folder is freshly created under a new GUID, so the first call for each table produces what `WriteAllText` produces now. For the item table, both forms leave the 0x1098 row and the 0x10C0 row, each ended by a newline. The later call then puts the duplicate on a third line, as it does now. I keep the full file names with their extension at the call sites so that they can still be searched for.

Some comments have to move with the code. The remark about reversing on a little-endian host belongs to `IntBytes`, since the reversal lives there, and the 15 example splits naturally between the two summaries. The note above the reply describes a four-byte length and separate characters, which the call no longer spells out, so it shrinks to the error code and the string. `Encoding` needs `System.Text`, which becomes one more import.

This needs no new test, because the existing assertions are the check on the fixtures. The thread id must still decode to 0x101, the step request must still yield the step, count and class-match kinds in that order, and re-importing with the duplicate must still throw and leave `HasData` false. I leave all of those assertions as they are, so a mistake in a helper has a good chance of showing up as a failure there.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BELNEZO.DeviceManager.KDWP;
 using BELNEZO.DeviceManager.KDWP.Processor;
 using BELNEZO.Log;
@@ -17,32 +18,56 @@
     public class LogDataTests
     {
         /// <summary>
-        /// Builds a JDWP packet: a 4-byte length, a 4-byte id, a flags byte, then the body. The int
-        /// fields are reversed into big-endian on a little-endian host. For example, a 6-byte body
-        /// gives length 15, written as 00 00 00 0F.
+        /// Encodes a JDWP int field: four bytes, reversed into big-endian on a little-endian host.
+        /// For example, 15 is written as 00 00 00 0F.
         /// </summary>
-        private static byte[] Packet(int id, byte flags, params byte[] body)
+        private static byte[] IntBytes(int value)
         {
+            return BitConverter.GetBytes(value).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Encodes a JDWP string: the number of bytes as an int field, then the UTF-8 bytes.
+        /// </summary>
+        private static byte[] StringBytes(string value)
+        {
+            byte[] characters = Encoding.UTF8.GetBytes(value);
+            return IntBytes(characters.Length).Concat(characters).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a JDWP packet: a 4-byte length, a 4-byte id, a flags byte, then the parts of the
+        /// body in the given order. For example, a 6-byte body gives length 15.
+        /// </summary>
+        private static byte[] Packet(int id, byte flags, params byte[][] bodyParts)
+        {
+            byte[] body = bodyParts.SelectMany(part => part).ToArray();
             var bytes = new List<byte>();
-            int length = 9 + body.Length;
-            bytes.AddRange(BitConverter.GetBytes(length).Reverse());
-            bytes.AddRange(BitConverter.GetBytes(id).Reverse());
+            bytes.AddRange(IntBytes(9 + body.Length));
+            bytes.AddRange(IntBytes(id));
             bytes.Add(flags);
             bytes.AddRange(body);
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Adds rows to the end of a text table, one per line. The file is created if it is missing.
+        /// </summary>
+        private static void AddRows(string folder, string fileName, params string[] rows)
+        {
+            File.AppendAllText(Path.Combine(folder, fileName), string.Concat(rows.Select(row => row + "\n")));
         }
 
         [Fact]
         public void KdwpCommandAndReplyDecodeThroughThePacketFactory()
         {
             // ThreadReference.Name (11/1) for thread 0x101, and its reply "main".
-            var command = (JdwpCommandPacket)JdwpPacket.fromBytes(Packet(7, 0, 11, 1, 0, 0, 1, 1));
+            var command = (JdwpCommandPacket)JdwpPacket.fromBytes(Packet(7, 0, new byte[] { 11, 1 }, IntBytes(0x101)));
             command.myFromBytes();
             Assert.Equal(0x101, Assert.IsType<ThreadReferenceName>(command.DataProcessor).ThreadID.ID);
 
-            // The reply body is error code 0, then a string with the 4-byte length 4 and the
-            // characters "main".
-            var reply = (JdwpReplyPacket)JdwpPacket.fromBytes(Packet(7, 0x80, 0, 0, 0, 0, 0, 4, (byte)'m', (byte)'a', (byte)'i', (byte)'n'));
+            // The reply body is the 2-byte error code 0, then the string "main".
+            var reply = (JdwpReplyPacket)JdwpPacket.fromBytes(Packet(7, 0x80, new byte[] { 0, 0 }, StringBytes("main")));
             // A reply carries no command set, so its decoder is looked up from the matching
             // command. A new instance is made so the reply doesn't reuse the command's processor.
             IProcessor processor = PacketFactory.GetProcessors(command.commandSet, command.command).Value;
@@ -57,10 +82,10 @@
 
             // EventRequest.Set (15/1) of a step, as a debugger sends it: Step (thread 0x101, size
             // LINE, depth OVER), Count 1, then ClassMatch "app.*".
-            var step = (JdwpCommandPacket)JdwpPacket.fromBytes(Packet(8, 0, 15, 1, 1, 2, 0, 0, 0, 3,
-                10, 0, 0, 1, 1, 0, 0, 0, 1, 0, 0, 0, 1,
-                1, 0, 0, 0, 1,
-                5, 0, 0, 0, 5, (byte)'a', (byte)'p', (byte)'p', (byte)'.', (byte)'*'));
+            var step = (JdwpCommandPacket)JdwpPacket.fromBytes(Packet(8, 0, new byte[] { 15, 1, 1, 2 }, IntBytes(3),
+                new byte[] { 10 }, IntBytes(0x101), IntBytes(1), IntBytes(1),
+                new byte[] { 1 }, IntBytes(1),
+                new byte[] { 5 }, StringBytes("app.*")));
             step.myFromBytes();
             EventRequestSetEmptyData[] modifiers = Assert.IsType<EventRequestSet>(step.DataProcessor).InternalData;
             Assert.Equal(new[] { ModKind.STEP, ModKind.COUNT, ModKind.CLASS_MATCH }, modifiers.Select(m => m.ModKind).ToArray());
@@ -71,10 +96,12 @@
         public void QxdmDatabaseImportsItsTablesAndRejectsADuplicate()
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(folder, "LogCategory.txt"), "1^\"Common\"^-1^-1\n");
-            File.WriteAllText(Path.Combine(folder, "LogItem.txt"), "0x1098^\"RLC UL\"^\"1\"^1\n0x10C0^\"Event\"^\"1\"^0\n");
-            File.WriteAllText(Path.Combine(folder, "MessageCategory.txt"), "2^\"Legacy\"^-1^-1\n");
-            File.WriteAllText(Path.Combine(folder, "MessageLevel.txt"), "5^2^\"High\"^\"2\"^1\n");
+            AddRows(folder, "LogCategory.txt", "1^\"Common\"^-1^-1");
+            AddRows(folder, "LogItem.txt",
+                "0x1098^\"RLC UL\"^\"1\"^1",
+                "0x10C0^\"Event\"^\"1\"^0");
+            AddRows(folder, "MessageCategory.txt", "2^\"Legacy\"^-1^-1");
+            AddRows(folder, "MessageLevel.txt", "5^2^\"High\"^\"2\"^1");
             var database = new QXDMDatabase();
 
             database.Import(folder);
@@ -86,7 +113,7 @@
 
             // Adds a second entry for code 0x10C0, written in lower-case hex. Re-importing must
             // throw, and afterwards HasData must be false.
-            File.AppendAllText(Path.Combine(folder, "LogItem.txt"), "0x10c0^\"Again\"^\"1\"^0\n");
+            AddRows(folder, "LogItem.txt", "0x10c0^\"Again\"^\"1\"^0");
             Assert.ThrowsAny<Exception>(() => database.Import(folder));
             Assert.False(database.HasData);
             Directory.Delete(folder, true);
